The setup helper can map the ASP.NET extensions of a web application to the ISAPI module and add MIME maps to a site's application, but it cannot take either of them out again. Uninstalling an application therefore leaves its handler entries and MIME maps behind in the server's central configuration. A later install of the same application then fails, because IIS refuses to add an entry that already exists. Uninstall needs a way to undo both: drop the script maps an install added, and drop the MIME map of a given extension.

Today InstallScriptMaps walks the four extensions in ScriptMapExtensions. For each one it asks appcmd, through SetConfig, to add a handler element to system.webServer/handlers of "Site/App", committed to apphost. The element is named ASPNET-ISAPI- followed by the extension. SetMimeTypeProperty looks up the site by its ID and adds a staticContent element keyed by fileExtension. Both only ever use the "/+" form of set config. Nothing in the class issues the matching "/-" form. Every entry these two calls write therefore stays in applicationHost.config until someone removes it by hand.

That matters beyond tidiness. An element that is already in a collection cannot be added a second time, so appcmd exits non-zero on a repeat add. RunAppCmd turns that into ERR_FAILED, and InstallScriptMaps gives up at the first extension that fails. Reinstalling into a site where an earlier install left its maps behind fails at "aspx", before anything else is attempted.

The natural shape is a counterpart for each adder. RemoveScriptMaps takes the same site name and application name as InstallScriptMaps. RemoveMimeTypeProperty takes the application name, site ID and extension that SetMimeTypeProperty takes, minus the MIME type, which is not part of the key. Both go through SetConfig with "/-" and a selector that holds only the key attribute of the element: [name='ASPNET-ISAPI-aspx'] for handlers, [fileExtension='.xap'] for staticContent. The config path and the /commit:apphost target have to match what the adders used, so the location element they wrote is the one that gets edited. SetConfig already fixes the commit target, and both sides build the path the same way.

The handler name now exists in two places, the add selector and the remove selector. I move its prefix into a private constant and let the install format string use it. The install output stays character for character the same, and the remove side cannot drift from it. The format string changes from placeholders {0}/{1} to {0}/{1}/{2}, with the prefix first, the extension second and the ISAPI path third. I have to get that reordering exactly right.

The site lookup in SetMimeTypeProperty is also needed by the new MIME remover. I pull it into a private helper next to FindSite. The helper returns the "Site/App" path of the application vDirName in the site with the given ID, or null when no site has that ID. SetMimeTypeProperty then returns ERR_FAILED on null just as it does now, and otherwise passes the same path, section and "/+" change to SetConfig. Its behaviour does not move. The helper keeps its single FindSite call with a null appCmd, as the original code had.

I considered making InstallScriptMaps and SetMimeTypeProperty idempotent instead, removing before adding. That would hide real conflicts, for example a MIME map for ".xap" with a different type that another product set up. It would also silently overwrite it. It also would not help uninstall leave the configuration clean. Explicit removers keep install and uninstall symmetric, which fits how the rest of the class pairs CreateWebsite with DeleteWebsite and CreateVirtualDirectory with DeleteVirtualDirectory.

Failure handling in RemoveScriptMaps deliberately differs from InstallScriptMaps. On install, stopping at the first failure is reasonable. On removal, an extension that was never mapped, or was already removed by hand, should not keep the other three in place. So the remover tries all four extensions and remembers whether any of them was refused. It returns ERR_FAILED if so and 0 otherwise. RunAppCmd already logs each refused call with its arguments, so the log shows which extension was missing.

A missing entry is reported as ERR_FAILED rather than being tolerated. Detecting "not there" would mean listing the section and parsing its XML per application, which is more machinery than this needs. It also fits the class contract: any change IIS refuses is ERR_FAILED. I extend the class summary's list of refusals to include a map that is not there. I also reword its first sentence so it says the maps are both added and taken out through appcmd. The sentence about the first argument being the appcmd path still applies only to the site and virtual directory calls, which stays true, since the new methods, like the existing map calls, always use the default appcmd.

Example one: RemoveScriptMaps("Default Web Site", "MyApp"). VirtualPath("", "MyApp") gives "/MyApp", so the config path is "Default Web Site/MyApp". The first appcmd call is set config "Default Web Site/MyApp" /section:system.webServer/handlers /-"[name='ASPNET-ISAPI-aspx']" /commit:apphost, followed by the same for asmx, ashx and axd. Under the present code no call can produce that; the only way to undo InstallScriptMaps("Default Web Site", "MyApp") is by hand.

Example two: RemoveMimeTypeProperty("/", 1, ".xap") on a server whose site 1 is named "Default Web Site". VirtualPath("", "/") trims to the empty string and yields "". The helper returns "Default Web Site", and the call becomes set config "Default Web Site" /section:system.webServer/staticContent /-"[fileExtension='.xap']" /commit:apphost. With a site ID that no site carries, the helper returns null and the method returns ERR_FAILED without running appcmd for the change, exactly as SetMimeTypeProperty behaves for the same input.

Edge cases: an extension passed with or without the leading dot must match whatever SetMimeTypeProperty was given, since IIS compares the stored attribute. I pass the extension through unchanged rather than normalising it, so the two calls stay consistent. Quote only treats a trailing backslash specially. The selectors end in "]", so they are quoted as before. Site names with spaces are quoted as a whole by SetConfig, as they already are for the adders.

Callers in the program are unaffected. They call InstallScriptMaps(siteName, vDirName) and SetMimeTypeProperty(args[2], Convert.ToInt32(args[3]), args[4], args[5]). Both signatures and results stay the same, and no public name changes. Hooking the removers into the uninstall path of the command-line entry point is a separate step for that code, probably next to its existing DeleteVirtualDirectory handling.

A test against a disposable IIS site should pin down three things. First, install followed by RemoveScriptMaps leaves no ASPNET-ISAPI-* handler at the application's location, and a second install then succeeds. Second, RemoveScriptMaps on an application with only some of the maps still removes those and returns ERR_FAILED. Third, SetMimeTypeProperty followed by RemoveMimeTypeProperty with the same extension leaves no staticContent entry for it. An unknown site ID should give ERR_FAILED for both MIME calls.

@@ -9,10 +9,11 @@
 {
     /// <summary>
     /// Web sites, their applications (the virtual directories of the web apps), ASP.NET script maps
-    /// and MIME maps in IIS, set through IIS's command-line tool appcmd.exe. The first argument of the
+    /// and MIME maps in IIS, each added and taken out again through IIS's command-line tool appcmd.exe.
+    /// The first argument of the
     /// site and virtual directory calls is the path of appcmd.exe; null means the one IIS installs in
     /// %windir%\system32\inetsrv. Each call returns 0, or ERR_FAILED when IIS refuses the change (an
-    /// unknown site or application, a name already taken) or no site matches.
+    /// unknown site or application, a name already taken, a map that is not there) or no site matches.
     /// </summary>
     internal static class IISHelper
     {
@@ -27,6 +28,9 @@
         // ASP.NET pages, web services, handlers and resources, mapped to the framework's ISAPI module.
         private static readonly string[] ScriptMapExtensions = { "aspx", "asmx", "ashx", "axd" };
 
+        // Names of those handlers: the prefix followed by the extension, e.g. "ASPNET-ISAPI-aspx".
+        private const string ScriptMapPrefix = "ASPNET-ISAPI-";
+
         /// <summary>
         /// Adds a site with its root folder and an http binding on all addresses, e.g. "*:8080:".
         /// </summary>
@@ -89,8 +93,8 @@
 
             foreach (string extension in ScriptMapExtensions)
             {
-                string handler = String.Format("[name='ASPNET-ISAPI-{0}',path='*.{0}',verb='GET,HEAD,POST,DEBUG',modules='IsapiModule',scriptProcessor='{1}',resourceType='Unspecified']",
-                    extension, isapi);
+                string handler = String.Format("[name='{0}{1}',path='*.{1}',verb='GET,HEAD,POST,DEBUG',modules='IsapiModule',scriptProcessor='{2}',resourceType='Unspecified']",
+                    ScriptMapPrefix, extension, isapi);
 
                 if (SetConfig(null, siteName + VirtualPath("", vDirName), "handlers", "/+" + Quote(handler)) != 0)
                 {
@@ -98,6 +102,26 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Takes the script maps InstallScriptMaps added out of the application again. Every extension
+        /// is tried, even after one is refused (e.g. because it is not mapped); ERR_FAILED if any was.
+        /// </summary>
+        internal static int RemoveScriptMaps(string siteName, string vDirName)
+        {
+            int result = 0;
+
+            foreach (string extension in ScriptMapExtensions)
+            {
+                string handler = String.Format("[name='{0}{1}']", ScriptMapPrefix, extension);
+
+                if (SetConfig(null, siteName + VirtualPath("", vDirName), "handlers", "/-" + Quote(handler)) != 0)
+                {
+                    result = ERR_FAILED;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -106,14 +130,30 @@
         /// </summary>
         internal static int SetMimeTypeProperty(string vDirName, int siteId, string extension, string mimeType)
         {
-            XmlElement site = FindSite(null, s => s.GetAttribute("SITE.ID") == siteId.ToString());
-
-            if (site == null)
+            string appPath = SiteAppPath(siteId, vDirName);
+
+            if (appPath == null)
             {
                 return ERR_FAILED;
             }
-            return SetConfig(null, site.GetAttribute("SITE.NAME") + VirtualPath("", vDirName), "staticContent",
+            return SetConfig(null, appPath, "staticContent",
                 "/+" + Quote(String.Format("[fileExtension='{0}',mimeType='{1}']", extension, mimeType)));
+        }
+
+        /// <summary>
+        /// Takes the MIME map of extension (".xap", as given to SetMimeTypeProperty) out of the
+        /// application vDirName ("" or "/" for the root) of the site with this ID.
+        /// </summary>
+        internal static int RemoveMimeTypeProperty(string vDirName, int siteId, string extension)
+        {
+            string appPath = SiteAppPath(siteId, vDirName);
+
+            if (appPath == null)
+            {
+                return ERR_FAILED;
+            }
+            return SetConfig(null, appPath, "staticContent",
+                "/-" + Quote(String.Format("[fileExtension='{0}']", extension)));
         }
 
         /// <summary>
@@ -155,6 +195,14 @@
         private static XmlElement FindSite(string appCmd, Predicate<XmlElement> match)
         {
             return List(appCmd, "site").Find(match);
+        }
+
+        // "Site/App" of the application vDirName of the site with this ID, or null when no site has it.
+        private static string SiteAppPath(int siteId, string vDirName)
+        {
+            XmlElement site = FindSite(null, s => s.GetAttribute("SITE.ID") == siteId.ToString());
+
+            return site == null ? null : site.GetAttribute("SITE.NAME") + VirtualPath("", vDirName);
         }
 
         private static List<XmlElement> List(string appCmd, string objectName)
